A less-than filter over two strings, or over two values of the same enum, can be built today but not turned into a runnable expression: the conversion throws InvalidOperationException because those types define no less-than operator. Filters on names, codes or status levels are therefore unusable.

Make these comparisons convert and evaluate. Strings should order ordinally, independent of culture, and enums by their underlying value, including nullable enums. A null on either side should give false. The result must still be a LessThan node over the same two operands. All other operand pairs keep their current behaviour, including the exception.

ToExpression converts Left, converts Right, and hands both to the two-argument DynamicExpression.LessThan. That factory accepts numeric operands of one type and otherwise looks for a user-defined less-than operator on the operand types. The comment above the method already admits the consequence: when there is no such operator, as with two strings, it throws InvalidOperationException. So a node can hold a comparison that it cannot convert into anything runnable.

Strings are the case the comment names, but enums land in the same place. The expression factory does not treat an enum as numeric, and an enum cannot declare operators, so two operands of one enum type throw as well. The C# compiler hides this by converting enum operands to integers before it builds a tree, but a node assembled directly from two operands gets no such help. Both types have an obvious order, and both are natural things to filter on.

The usual trick for strings is to build a call to a compare method and test its result against zero. I don't want that here. The resulting tree would have a method call on the left and a constant zero on the right, so the operands the node was built from would no longer be the operands of the tree. ExpressionExtensions maps ExpressionType.LessThan to a new LessThanExpression built from the binary node, so converting back would probably produce something different from what went in, and I would need extra code to recognise and unwrap my own pattern.

The platform offers a better fit: the LessThan overload that takes a liftToNull flag and a method. The node it returns still has NodeType LessThan and keeps the two operands as they are; only its Method property says how to compare them. The constructor that takes a LINQ binary expression can stay untouched, because the shape it receives is the same as for two integers.

To choose the method I look at the converted operand types before calling the factory. The alternative is to try the plain operator and fall back in a catch block, which would also reach any type implementing IComparable. I prefer the explicit choice. Strings would otherwise raise and swallow an exception on every conversion, and a blanket fallback would give an order to types such as bool or, on older runtimes, Guid, where less-than means little. Strings and enums never have an operator of their own, so intercepting them cannot displace a comparison that works now.

For strings I compare with string.CompareOrdinal. A culture-sensitive comparison could make the same serialized filter select different items on two machines, which is a poor property for something meant to travel as JSON or XML. The price is that ordinal order is not dictionary order: "Zebra" is less than "apple", since 'Z' is 90 and 'a' is 97, and "10" is less than "9". That belongs in the class documentation so nobody is surprised by it.

Null needs a deliberate answer. CompareOrdinal sorts null before every string, so using it alone would make null less than "a". Lifted operators on nullable numbers instead give false when either side is null, and one node should not follow two rules. The string method therefore checks both operands and returns false if either is missing. For two nullable enums I pass the method for the underlying enum and let the node lift it; with liftToNull false the result type stays bool and a null operand gives false without my method being called.

Take a node over the constants "apple" and "banana". Under the present lines both operands convert and then DynamicExpression.LessThan throws, so there is nothing to compile. Under the new lines the types are equal and are string, the ordinal method is selected, and the compiled node gives true; swapping the operands gives false, and so does "apple" against itself. With DayOfWeek.Monday and DayOfWeek.Friday the present call throws in the same way, while the new one compares 1 with 5 and gives true.

Everything else falls through to the same two-argument call with the operands converted in the same order. Two integers such as 3 and 5 produce the same kind of node as before. A string against an int, or an enum against its nullable form, has unequal types, so the selection yields null and the factory raises its InvalidOperationException as it does now. A caller who relies on that exception for two strings or two enums of one type will see the difference, and that is the purpose of the change.

The comparison methods can be private, because a compiled lambda may call non-public methods. A provider that translates trees into another query language is a different matter: it may not understand a custom method on a LessThan node. Such trees could not be produced from these operands at all before, so nothing regresses, but it is worth checking if such a provider is in use. I alias the reflection type the way DynamicExpression is aliased, to stay clear of any like-named type in the serialization namespace.

One limit deserves attention. If an incoming string comparison carries some other custom method, the base probably keeps only the operands, so converting back would now apply ordinal order where it used to throw. I leave the constructor's behaviour alone, since refusing such nodes would change what callers get today. The other ordering nodes probably want the same treatment, but that is separate work.

Tests should compile the converted node and pin the string results in both directions and for equal values, the "Zebra" and "apple" pair, and null on each side. They should cover an enum, its nullable form with and without a null, and an enum with an unsigned underlying type. They should also assert that the converted node has NodeType LessThan with the original operand types, and that string against int still throws InvalidOperationException.

@@ -2,18 +2,25 @@
  * Represents the strict comparison A < B between two serializable operands kept by the
  * BinaryExpression base. Every constructor forwards to the base, and the fixed LessThan NodeType
  * drives the base discriminator check, equality and hashing.
+ *
+ * Strings and enums have an order but no less-than operator, so the conversion to a LINQ
+ * expression supplies a comparison method of this class for them.
  */
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 using DynamicExpression = System.Linq.Expressions.Expression;
+using ReflectionMethodInfo = System.Reflection.MethodInfo;
 
 namespace Torrinix.Filters.Expressions.Serialization;
 
 /// <summary>
 /// <example>A &lt; B</example>
+/// Two strings compare ordinally, so "Zebra" is less than "apple", and two values of one enum
+/// compare by their underlying value. In both cases a null operand makes the comparison false.
 /// </summary>
 [XmlType("LessThanExpression", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed class LessThanExpression : BinaryExpression, ILessThanExpression, IEquatable<LessThanExpression>
@@ -21,18 +28,54 @@
     public LessThanExpression(System.Linq.Expressions.BinaryExpression expression) : base(expression) { }
 
     /// <summary>
-    /// Converts Left, then Right, before combining them. DynamicExpression.LessThan throws
-    /// InvalidOperationException when the operand types define no less-than operator, as with two
-    /// strings.
+    /// Converts Left, then Right, before combining them. Two strings or two values of one enum get
+    /// a LessThan node that carries the method chosen by FindOrderingMethod; its operands are the
+    /// converted Left and Right, as for any other comparison. For every other pair
+    /// DynamicExpression.LessThan throws InvalidOperationException when the operand types define no
+    /// less-than operator, as with a string and an int.
     /// </summary>
     public override DynamicExpression ToExpression()
-        => DynamicExpression.LessThan(Left.ToExpression(), Right.ToExpression());
+    {
+        var left = Left.ToExpression();
+        var right = Right.ToExpression();
+
+        if (FindOrderingMethod(left.Type, right.Type) is { } orderingMethod)
+        {
+            return DynamicExpression.LessThan(left, right, false, orderingMethod);
+        }
+        return DynamicExpression.LessThan(left, right);
+    }
 
     public LessThanExpression(IExpression left, IExpression right) : base(left, right) { }
 
     internal LessThanExpression(JsonElement json) : base(json) { }
 
     internal LessThanExpression(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr) { }
+
+    /// <summary>
+    /// Picks the comparison for operand types that have an order but no less-than operator, or null
+    /// when the plain operator lookup should decide. Both operands must have the same type. Two
+    /// nullable enums get the method for the underlying enum, which the expression node then lifts.
+    /// </summary>
+    private static ReflectionMethodInfo? FindOrderingMethod(System.Type left, System.Type right)
+    {
+        if (left != right)
+        {
+            return null;
+        }
+        if (left == typeof(string))
+        {
+            return GetOrderingMethod(nameof(IsOrdinallyLess));
+        }
+
+        var valueType = Nullable.GetUnderlyingType(left) ?? left;
+        return valueType.IsEnum
+            ? GetOrderingMethod(nameof(IsEnumLess)).MakeGenericMethod(valueType)
+            : null;
+    }
+
+    private static ReflectionMethodInfo GetOrderingMethod(string name)
+        => typeof(LessThanExpression).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)!;
 
     public override void ToJson(Utf8JsonWriter writer)
     {
@@ -113,4 +156,18 @@
         }
         return b is not null;
     }
+
+    /// <summary>
+    /// Compares UTF-16 code units, so the result does not depend on the culture of the machine that
+    /// evaluates the filter. A null on either side gives false, as it does for lifted operators.
+    /// </summary>
+    private static bool IsOrdinallyLess(string? left, string? right)
+        => left is not null && right is not null && string.CompareOrdinal(left, right) < 0;
+
+    /// <summary>
+    /// Compares the underlying values. Nulls never reach this method: over two nullable operands the
+    /// expression node is lifted and gives false itself when either is null.
+    /// </summary>
+    private static bool IsEnumLess<TEnum>(TEnum left, TEnum right) where TEnum : struct, Enum
+        => left.CompareTo(right) < 0;
 }
